The customer and product import only accepts comma-separated files. Spreadsheet programs set to a German locale save "CSV" with semicolons between fields. For those files the whole header is read as a single column, so every import fails with a long "Missing required column(s)" message. The import should recognise a semicolon-separated file from its header and read it correctly. Comma-separated files must behave exactly as today. In semicolon files, a decimal comma in a price or stock quantity must never be read silently as a thousands separator. It must be reported as a row error instead.

Both import paths read the first line and pass it to ParseCsvLine, which splits only on a comma outside quotes. Take a semicolon-separated product header such as ProductCode;Name;DefaultUnitPrice;UnitCode;Type;OnHand;TrackItems;LeadTimeDays. It becomes a single dictionary key containing the whole line. The required-column check then reports all eight columns as missing and throws InvalidDataException, so no row is imported. The customer header fails the same way, listing all ten required columns. The boolean parser already accepts German "JA"/"NEIN", and spreadsheets set to a German locale export with semicolons, so this is a real gap rather than a corner case.

I want the separator to be decided once per file from the header line and then used for every row. A new static helper counts semicolons and commas outside quotes in the header. If there is at least one semicolon and no comma, the file is semicolon-separated. Anything else stays comma-separated, including a header with no separator at all or one that contains both characters. ParseCsvLine gets a delimiter parameter that defaults to ',' and compares against it instead of the hard-coded comma. Quote handling, doubled quotes and the unclosed-quote error stay exactly as they are.

The code suggests another approach: split on both characters at once. I reject it because a customer name like "Müller, Schmidt" or an address with a semicolon would then break rows in either kind of file. Detecting from the header alone is also predictable. Header names are plain identifiers, so a stray comma or semicolon in them would be odd. A quoted header cell is skipped by the quote toggle in the helper, and a doubled quote toggles twice, so it does no harm.

A semicolon file introduces a numeric risk. DefaultUnitPrice and OnHand are parsed with NumberStyles.Number and the invariant culture, which accepts "," as a thousands separator. In a comma file an unquoted "12,50" never reaches the parser as one cell, because the row is split there. In a semicolon file it does reach the parser, and it would quietly become 1250. For semicolon files I therefore drop AllowThousands from the number style. "12,50" then fails with the existing "DefaultUnitPrice must be a non-negative number using a decimal point." message, while "12.50" still reads as 12.50. Comma files keep NumberStyles.Number, so a quoted "1,250.00" still reads as 1250, as the existing comment says. I extend that comment rather than replace it. PaymentTermDays and LeadTimeDays use NumberStyles.Integer and are unaffected.

Here are two examples. A product header with semicolons and a row AB-1;Widget;12.50;c62;Goods;3;ja;2 currently fails the whole file. With the new lines it imports one product with price 12.50, unit code C62, OnHand 3, tracking on and lead time 2. The same row with 12,50 as the price is counted under Errors, with "Line 2:" and the decimal-point message, and the rest of the file continues. A comma file with the same content gives the same result as today.

Other things stay unchanged: the BOM trimming on header names, the case-insensitive header lookup, the duplicate-header failure, the skip logic and the row error handling. A semicolon file whose rows still contain commas keeps those commas inside cells, which is exactly what such files intend.

Several comments need to follow the change. The class summary speaks of comma-separated files. The ParseCsvLine summary says it splits on commas and that a trailing comma yields an empty cell, so those become "the delimiter". Existing callers and tests use ImportCustomersCommand and ImportProductsCommand through file-selection delegates. Nothing in the public surface changes, and the default parameter keeps any comma-based call working.

Tests should cover several cases. A semicolon-separated customer and product file should import with the expected field values. A semicolon product row with 12,50 should be counted as an error and not stored as 1250. A comma file with a quoted "1,250.00" should still give 1250. A header containing both separators should fall back to commas.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// Settings toggles are written to storage as soon as they change. This class also imports
-/// customers and products from comma-separated files.
+/// customers and products from comma- or semicolon-separated files.
 /// </summary>
 public sealed class SettingsViewModel : ObservableObject
 {
@@ -162,10 +162,14 @@
     {
         using var reader = new StreamReader(file, Encoding.UTF8, detectEncodingFromByteOrderMarks: true);
         var headerLine = reader.ReadLine() ?? throw new InvalidDataException("The CSV file is empty.");
+        var delimiter = DetectDelimiter(headerLine);
+        // In a semicolon-separated file a comma is usually a decimal comma, so it is not accepted
+        // as a thousands separator there.
+        var numberStyles = delimiter == ';' ? NumberStyles.Number & ~NumberStyles.AllowThousands : NumberStyles.Number;
         // TrimStart removes a byte-order mark left on the first header. Header names are matched
         // case-insensitively. A header repeated in any casing makes ToDictionary throw, which
         // fails the whole import.
-        var headers = ParseCsvLine(headerLine)
+        var headers = ParseCsvLine(headerLine, delimiter)
             .Select((name, index) => new { Name = name.Trim().TrimStart('\uFEFF'), Index = index })
             .ToDictionary(item => item.Name, item => item.Index, StringComparer.OrdinalIgnoreCase);
 
@@ -199,7 +203,7 @@
             {
                 // Rows are read one physical line at a time. A quoted field that spans lines is
                 // therefore reported as not closed.
-                var values = ParseCsvLine(line);
+                var values = ParseCsvLine(line, delimiter);
                 var code = Value("ProductCode", values);
                 if (string.IsNullOrWhiteSpace(code)) throw new InvalidDataException("ProductCode is empty.");
                 if (existingCodes.Contains(code))
@@ -211,12 +215,13 @@
                 var name = Value("Name", values);
                 if (string.IsNullOrWhiteSpace(name)) throw new InvalidDataException("Name is empty.");
 
-                // Invariant culture with NumberStyles.Number also accepts "," as a thousands
-                // separator, so a quoted "1,250.00" reads as 1250.
-                if (!decimal.TryParse(Value("DefaultUnitPrice", values), NumberStyles.Number, CultureInfo.InvariantCulture, out var unitPrice) || unitPrice < 0m)
+                // In a comma-separated file, invariant culture with NumberStyles.Number also accepts
+                // "," as a thousands separator, so a quoted "1,250.00" reads as 1250. In a
+                // semicolon-separated file "12,50" fails instead of reading as 1250.
+                if (!decimal.TryParse(Value("DefaultUnitPrice", values), numberStyles, CultureInfo.InvariantCulture, out var unitPrice) || unitPrice < 0m)
                     throw new InvalidDataException("DefaultUnitPrice must be a non-negative number using a decimal point.");
 
-                if (!decimal.TryParse(Value("OnHand", values), NumberStyles.Number, CultureInfo.InvariantCulture, out var onHand) || onHand < 0m)
+                if (!decimal.TryParse(Value("OnHand", values), numberStyles, CultureInfo.InvariantCulture, out var onHand) || onHand < 0m)
                     throw new InvalidDataException("OnHand must be a non-negative number.");
 
                 if (!TryParseBoolean(Value("TrackItems", values), out var trackItems))
@@ -268,7 +273,8 @@
     {
         using var reader = new StreamReader(file, Encoding.UTF8, detectEncodingFromByteOrderMarks: true);
         var headerLine = reader.ReadLine() ?? throw new InvalidDataException("The CSV file is empty.");
-        var headers = ParseCsvLine(headerLine)
+        var delimiter = DetectDelimiter(headerLine);
+        var headers = ParseCsvLine(headerLine, delimiter)
             .Select((name, index) => new { Name = name.Trim().TrimStart('\uFEFF'), Index = index })
             .ToDictionary(item => item.Name, item => item.Index, StringComparer.OrdinalIgnoreCase);
 
@@ -292,7 +298,7 @@
 
             try
             {
-                var values = ParseCsvLine(line);
+                var values = ParseCsvLine(line, delimiter);
                 var customerNumber = Value("CustomerNumber", values);
                 if (string.IsNullOrWhiteSpace(customerNumber))
                     throw new InvalidDataException("CustomerNumber is empty.");
@@ -395,11 +401,31 @@
     }
 
     /// <summary>
-    /// Splits on commas outside quotes. A doubled quote inside a quoted field yields one literal
-    /// quote. Quotes toggle quoting anywhere in a cell and are not kept, so a"b,c"d becomes the
-    /// single cell ab,cd. A trailing comma yields a final empty cell.
+    /// Chooses the field separator from the header line. A header with a semicolon but no comma
+    /// outside quotes is read as semicolon-separated, as spreadsheet programs with a German
+    /// locale write it. Every other header keeps the comma.
     /// </summary>
-    private static List<string> ParseCsvLine(string line)
+    private static char DetectDelimiter(string headerLine)
+    {
+        var quoted = false;
+        var semicolons = 0;
+        var commas = 0;
+        foreach (var character in headerLine)
+        {
+            if (character == '"') quoted = !quoted;
+            else if (!quoted && character == ';') semicolons++;
+            else if (!quoted && character == ',') commas++;
+        }
+
+        return semicolons > 0 && commas == 0 ? ';' : ',';
+    }
+
+    /// <summary>
+    /// Splits on the delimiter outside quotes. A doubled quote inside a quoted field yields one
+    /// literal quote. Quotes toggle quoting anywhere in a cell and are not kept, so a"b,c"d becomes
+    /// the single cell ab,cd. A trailing delimiter yields a final empty cell.
+    /// </summary>
+    private static List<string> ParseCsvLine(string line, char delimiter = ',')
     {
         var result = new List<string>();
         var cell = new StringBuilder();
@@ -420,7 +446,7 @@
                     quoted = !quoted;
                 }
             }
-            else if (character == ',' && !quoted)
+            else if (character == delimiter && !quoted)
             {
                 result.Add(cell.ToString());
                 cell.Clear();
